Undoing the deletion of a formatting rule in the report designer brings the rule back to the report and controls that used it, but always at the end of their formatting rule lists. If the rule was first or in the middle before, the order is now different, and overlapping rules can then format a control differently than before the deletion. Undo should put the rule back at the position it held in each list. If a list has become too short for that position, the rule should go at its end rather than make undo fail.

When a formatting rule item is removed, RemoveItem looks for every model that uses the rule and keeps a DiagramItemFinder for each one. On undo, AddItem resolves each finder, takes the XRControl behind it and calls FormattingRules.Add with the rule. So the link survives the round trip, but the only thing remembered about it is which control had it. Where the rule stood among that control's other rules is lost at the moment of removal, and Add can only append.

That matters because FormattingRules is an ordered collection. When two rules on one control set the same property, their order probably decides which one wins, so an undo that shuffles them can change how the report looks. It also breaks the promise of undo: the user deletes something, takes it back, and the control is not quite in its earlier state. Nothing signals this, since the rule is present again and only its place differs.

Take a label whose FormattingRules hold Negative, Overdue and Total, in that order, and remove Negative. The present code sees that Contains is true and records a finder for the label. After the removal the label presumably holds Overdue and Total. Undo calls Add, and the label ends up with Overdue, Total, Negative. With the position recorded, IndexOf gives 0 at removal, undo inserts at 0, and the label reads Negative, Overdue, Total again. If Total is the one removed, its position is 2, and both the present and the new behaviour put it back last, which explains why the flaw is easy to miss.

The position has to be captured in RemoveItem, before list.RemoveAt runs, because that is the last point where the collections are known to be intact. The code already walks the report and its controls there and tests each one with Contains. Replacing that test with IndexOf answers the same question, since a non-negative result means the rule is present, and gives the position in the same step. The set of recorded models stays the same, and so does their order, with the report first and then the controls.

A position belongs to one control, not to the rule as a whole. The rule may be first on the report and third on a label, so a single number in AddItemState would not do. I could keep a second list of integers alongside the finders, but two parallel lists have to be kept in step by hand. A small private FormattingRuleLink that pairs the finder with its index is clearer, and the state then carries a list of those. AddItemState is a private nested class, so renaming its DiagramItemFinders field to RuleLinks reaches no other file.

Another option is to snapshot the whole FormattingRules collection of each control and write it back on undo. That would be heavier and riskier: it would overwrite anything else that has touched the collection in the meantime, and it would hold references to rules that this step has nothing to do with. Restoring one rule at one position is the narrower inverse of what the removal undoes.

On the way back, Insert is stricter than Add. Add always succeeds in finding a place, while Insert throws if the index lies beyond Count. Within a plain undo sequence the collection should have the same length as right after the removal, so the recorded index fits. If something outside the transaction has shortened the collection, though, the undo should not start failing where it works today. Taking the smaller of the recorded index and Count handles that: with a recorded index of 2 and only one rule left, the rule goes in at 1, which is the end, just as Add would place it.

Several rules removed one after another also come back properly, provided the undo steps run in reverse order. With Negative, Overdue and Total, removing Overdue records 1, and removing Negative from what is left records 0. Undo puts Negative back at 0 and then Overdue at 1, which gives the first order again. Redo needs no special handling, because it runs RemoveItem again and the positions are taken afresh from the collections as they are then.

A plain insert is unaffected. The state for it holds null instead of links, the guard in AddItem still checks for null and for an empty list, and the code goes straight to list.Insert. Removing an item that is not a formatting rule yields an empty list and likewise restores nothing. The comments that speak of finders need to speak of links and positions, including the summary at the top and the example with a report and two labels.

One assumption to check when building is that the collection behind FormattingRules offers IndexOf and Insert next to the Contains and Add calls used here. It is probably an ordinary list-style collection, in which case both are available and Insert passes through the same handling as Add. The using directives for System and System.Collections.Generic are already in place, so Math.Min and the generic list need nothing further.

A test should build a report with a label carrying three rules, remove the first through the transaction, undo, and compare the whole sequence on the label rather than only asking whether the rule is contained. The same check with the rule in different positions on the report and on the label would pin down that each index is kept separately. A further case should shorten a control's collection before undo and expect the rule at the end with no exception, and an undo after redo should give the starting order once more.

@@ -1,10 +1,12 @@
 /*
  * Makes adding and removing formatting rule diagram items into undoable transaction steps, and
  * keeps report controls linked to a rule across undo. RemoveItem and AddItem are inverses: each
- * one returns the state the other takes. Before a rule item is removed, RemoveItem records as
- * DiagramItemFinders every report model whose FormattingRules contains the rule. When the removal
- * is undone, AddItem adds the rule back to those models' FormattingRules and then reinserts the
- * item. A plain insert carries no finders, so it only touches the list.
+ * one returns the state the other takes. Before a rule item is removed, RemoveItem records a
+ * FormattingRuleLink for every report model whose FormattingRules contains the rule: a finder for
+ * the model and the position of the rule in its FormattingRules. When the removal is undone,
+ * AddItem puts the rule back at that position in each of those models' FormattingRules, so that
+ * the order of the rules survives, and then reinserts the item. A plain insert carries no links,
+ * so it only touches the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,19 @@
 		}
 		RemoveItemState<T> AddItem<T>(AddItemState<T> x) {
 			DiagramItem diagramItem = x.Item as DiagramItem;
-			// Only state returned by RemoveItem carries finders. The state built in InsertItem
+			// Only state returned by RemoveItem carries links. The state built in InsertItem
 			// holds null, so the relinking is skipped.
-			if (diagramItem != null && x.DiagramItemFinders != null && x.DiagramItemFinders.Any()) {
-				foreach (DiagramItemFinder diagramItemFinder in x.DiagramItemFinders) {
+			if (diagramItem != null && x.RuleLinks != null && x.RuleLinks.Any()) {
+				foreach (FormattingRuleLink ruleLink in x.RuleLinks) {
 					// Each finder is resolved here to a model item, and that model's report
-					// control gets the rule back.
-					IDiagramItem modelItem = diagramItemFinder.FindItem();
+					// control gets the rule back at the position it had before the removal.
+					IDiagramItem modelItem = ruleLink.ModelFinder.FindItem();
 					XRControl reportControl = modelItem.GetXRObject<XRControl>();
 					FormattingRule formattingRule = diagramItem.GetXRObject<FormattingRule>();
-					reportControl.FormattingRules.Add(formattingRule);
+					// If the collection has become shorter in the meantime, the rule goes to
+					// its end.
+					int ruleIndex = Math.Min(ruleLink.RuleIndex, reportControl.FormattingRules.Count);
+					reportControl.FormattingRules.Insert(ruleIndex, formattingRule);
 				}
 			}
 			IList<T> list = x.Owner.FindItem();
@@ -51,7 +56,7 @@
 		AddItemState<T> RemoveItem<T>(RemoveItemState<T> x) {
 			IList<T> list = x.Owner.FindItem();
 			T item = list[x.Index];
-			List<DiagramItemFinder> orderedFinders = new List<DiagramItemFinder>();
+			List<FormattingRuleLink> orderedLinks = new List<FormattingRuleLink>();
 			FormattingRuleDiagramItem formattingRuleDiagramItem = item as FormattingRuleDiagramItem;
 			if (formattingRuleDiagramItem != null) {
 				// The cast expects a formatting rule item to sit directly under the report's
@@ -60,20 +65,23 @@
 				FormattingRule formattingRule = ((IDiagramItem)item).GetXRObject<FormattingRule>();
 				// Links are recorded only for a rule attached to the report. The report comes
 				// first when it uses the rule, followed by each control from AllControls that uses
-				// it. For example, a rule on the report and on two labels gives three finders,
-				// restored in that order.
+				// it. For example, a rule on the report and on two labels gives three links,
+				// restored in that order. Each link has its own rule index, because the rule can
+				// stand at a different position on every control.
 				if (reportDiagramItem.XRObject.IsAttachedRule(formattingRule)) {
-					if (reportDiagramItem.XRObject.FormattingRules.Contains(formattingRule))
-						orderedFinders.Add(new DiagramItemFinder(reportDiagramItem));
+					int reportRuleIndex = reportDiagramItem.XRObject.FormattingRules.IndexOf(formattingRule);
+					if (reportRuleIndex >= 0)
+						orderedLinks.Add(new FormattingRuleLink(new DiagramItemFinder(reportDiagramItem), reportRuleIndex));
 					foreach (XRControl reportControl in reportDiagramItem.XRObject.AllControls<XRControl>()) {
-						if (reportControl.FormattingRules.Contains(formattingRule))
-							orderedFinders.Add(new DiagramItemFinder(reportDiagramItem.Factory.GetModel(reportControl)));
+						int controlRuleIndex = reportControl.FormattingRules.IndexOf(formattingRule);
+						if (controlRuleIndex >= 0)
+							orderedLinks.Add(new FormattingRuleLink(new DiagramItemFinder(reportDiagramItem.Factory.GetModel(reportControl)), controlRuleIndex));
 					}
 				}				
 			}
 			// The state keeps the item, owner and index so that AddItem can put the item back at
 			// the same position.
-			AddItemState<T> addItemState = new AddItemState<T>(item, x.Owner, x.Index, orderedFinders);
+			AddItemState<T> addItemState = new AddItemState<T>(item, x.Owner, x.Index, orderedLinks);
 			if (addItemState.Index < 0) {
 				throw new InvalidOperationException();
 			} else {
@@ -81,16 +89,28 @@
 				return addItemState;
 			}
 		}
+		/// <summary>
+		/// A report model that uses the removed rule, and the position of the rule in the
+		/// FormattingRules of that model.
+		/// </summary>
+		class FormattingRuleLink {
+			internal readonly DiagramItemFinder ModelFinder;
+			internal readonly int RuleIndex;
+			public FormattingRuleLink(DiagramItemFinder modelFinder, int ruleIndex) {
+				ModelFinder = modelFinder;
+				RuleIndex = ruleIndex;
+			}
+		}
 		class AddItemState<T> {
 			internal readonly T Item;
 			internal readonly IItemFinder<IList<T>> Owner;
 			internal readonly int Index;
-			internal IList<DiagramItemFinder> DiagramItemFinders;
-			public AddItemState(T item, IItemFinder<IList<T>> owner, int index, IList<DiagramItemFinder> diagramItemFinders) {
+			internal readonly IList<FormattingRuleLink> RuleLinks;
+			public AddItemState(T item, IItemFinder<IList<T>> owner, int index, IList<FormattingRuleLink> ruleLinks) {
 				Item = item;
 				Owner = owner;
 				Index = index;
-				DiagramItemFinders = diagramItemFinders;
+				RuleLinks = ruleLinks;
 			}
 		}
 		class RemoveItemState<T> {
